Typing in the filter box or clicking a column header makes the terminal list rebuild itself, and on larger lists this feels sluggish. Each rebuild does much more work than it needs. Sorting by a date column re-reads the same date texts over and over while comparing. An empty filter still scans every column of every row. Rows are also put back into the view one at a time. The list should refresh noticeably faster on every keystroke and header click. The rows shown, their order, their stripes and the sort direction must stay exactly as they are now.

Every change to the filter text and every header click goes through PokazWiersze. It filters _wszystkieWiersze with a Where. When a sort column is set, it orders the result with OrderBy(w => w, Comparer.Create(Porownaj)). Then, inside BeginUpdate/EndUpdate, it clears base.Items and adds the rows one by one through DodajWidoczny, which picks each stripe colour from the current count. This is the hottest path in the control, because it runs on every keystroke.

The costliest part is Porownaj. LINQ calls it about n·log n times. On each call it reads both subitem texts again, unboxes the column Tag again, and for a DateMonthFirst column runs DateTime.TryParse on both texts. Take a thousand rows sorted by date. That is on the order of ten thousand comparisons, so around twenty thousand parses to order a thousand values that never change during the sort. The Tag lookup and the direction multiply are also repeated per comparison, though they are fixed for the whole sort.

The fix is to let OrderBy do what it already does well: compute a key once per element and compare the keys. I replace Porownaj with a method that reads the column, its SortDataType and the direction once. It then returns OrderBy or OrderByDescending over a key selector. For date columns the key is Data(text), so each text is parsed once. For other columns the key is the subitem text, compared with StringComparer.CurrentCultureIgnoreCase, which is the same comparison string.Compare with CurrentCultureIgnoreCase does. I also thought about caching parsed dates on the rows, but a row's text can change between rebuilds, and a per-sort key is both simpler and correct. Dropping Comparer.Create in favour of key selectors also removes a delegate call per comparison.

Direction needs care. Today descending means the comparer result is multiplied by -1 under a stable OrderBy, so rows with equal keys stay in insertion order. OrderByDescending in LINQ is also stable and also keeps equal keys in their original order, so ties come out the same. Here is an example with "12/01/2025", "abc", "02/15/2026" in a date column. Today, ascending gives "abc" (MinValue), "12/01/2025", "02/15/2026". The new code gives the same, and reversing the direction gives the exact reverse in both versions.

The filter comes next. With an empty filter, IndexOf("") returns 0 for every subitem, so every row passes. Yet the code still builds a Cast/Any pipeline per row. ListViewSubItem.Text never returns null, so skipping the Where when the filter is empty selects exactly the same rows. The comment claiming that rows pass because of IndexOf has to change to match.

Next is filling the view. I materialise the filtered rows into an array after Clear, sort only when there are two or more, and assign stripe colours by index: i % 2 == 1 gets BackColorAlternating and everything else gets BackColor. This is what DodajWidoczny gives when it starts from an empty list. I then call base.Items.AddRange once instead of Add per row, and an array of ContainerListViewItem passes as ListViewItem[]. Colours are set after Clear, as before, so no item is recoloured while it is still in the view. DodajWidoczny stays as it is for Items.Add, which still appends one visible row at a time.

Skipping the sort for fewer than two rows matters for one edge. Today the comparer never runs for zero or one row, so the Tag is never unboxed. The new sort reads the Tag once up front, and doing that for a single row would be new behaviour if a column somehow lacked a Tag. With the guard, that path behaves as before. With two or more rows, a bad Tag still fails as it does today.

A test should pin several things. Ascending and descending order on a date column, with one unparsable entry, should match the current order, including ties keeping insertion order. A text column should sort case-insensitively. An empty filter should show all rows in insertion order before any header click. Stripe colours should alternate from the first visible row after filtering, which can be checked through lvTerminaleZaktualizowane in the form tests.

@@ -95,40 +95,56 @@
         //pokazuje wiersze zawierające tekst filtra, w kolejności sortowania
         private void PokazWiersze()
         {
-            // Without a filter box every row passes, because IndexOf finds an empty string at
-            // position 0.
+            // Without a filter box the filter is empty and every row passes.
             string filtr = (_filterTextBox == null) ? "" : _filterTextBox.Text;
-            // A row passes if any of its columns contains the filter text, ignoring case in the
-            // current culture.
-            IEnumerable<ContainerListViewItem> wiersze = _wszystkieWiersze.Where(w => w.SubItems.Cast<ListViewItem.ListViewSubItem>()
-                .Any(k => k.Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0));
-            if (_kolumnaSortowania != -1)
-            {
-                // OrderBy is stable, so rows with equal keys keep the order they were added in.
-                wiersze = wiersze.OrderBy(w => w, Comparer<ContainerListViewItem>.Create(Porownaj));
+            IEnumerable<ContainerListViewItem> wiersze = _wszystkieWiersze;
+            // An empty filter matches every column of every row, so the scan is skipped altogether.
+            if (filtr.Length > 0)
+            {
+                // A row passes if any of its columns contains the filter text, ignoring case in the
+                // current culture.
+                wiersze = wiersze.Where(w => w.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Any(k => k.Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0));
             }
             BeginUpdate();
-            // Clearing first makes the alternating colours start again from the first visible row.
             base.Items.Clear();
-            foreach (ContainerListViewItem wiersz in wiersze)
-            {
-                DodajWidoczny(wiersz);
-            }
+            ContainerListViewItem[] widoczne = wiersze.ToArray();
+            // Fewer than two rows are already in order, so the sort is skipped for them.
+            if (_kolumnaSortowania != -1 && widoczne.Length > 1)
+            {
+                widoczne = Posortuj(widoczne).ToArray();
+            }
+            // The colour follows the visible position: row 0 gets BackColor, row 1 the alternating
+            // colour, and so on, so the stripes start again from the first visible row.
+            for (int i = 0; i < widoczne.Length; i++)
+            {
+                widoczne[i].BackColor = (i % 2 == 1) ? BackColorAlternating : BackColor;
+            }
+            // One AddRange instead of an Add per row.
+            base.Items.AddRange(widoczne);
             EndUpdate();
         }
 
-        private int Porownaj(ContainerListViewItem a, ContainerListViewItem b)
-        {
-            string x = a.SubItems[_kolumnaSortowania].Text;
-            string y = b.SubItems[_kolumnaSortowania].Text;
+        //sortuje wiersze wg klucza wyliczanego raz na wiersz, nie raz na porównanie
+        private IEnumerable<ContainerListViewItem> Posortuj(IEnumerable<ContainerListViewItem> wiersze)
+        {
+            int kolumna = _kolumnaSortowania;
+            bool malejaco = _kierunekSortowania == -1;
+            // OrderBy and OrderByDescending are both stable, so rows with equal keys keep the
+            // order they were added in.
             // Every column must be added through Columns.Add so that its Tag holds a SortDataType.
-            if ((SortDataType)base.Columns[_kolumnaSortowania].Tag == SortDataType.DateMonthFirst)
+            if ((SortDataType)base.Columns[kolumna].Tag == SortDataType.DateMonthFirst)
             {
                 // Dates compare as DateTime, so "12/01/2025" comes before "02/15/2026" even though
-                // the text order is the reverse.
-                return _kierunekSortowania * Data(x).CompareTo(Data(y));
-            }
-            return _kierunekSortowania * string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                // the text order is the reverse; each text is parsed once per sort.
+                return malejaco
+                    ? wiersze.OrderByDescending(w => Data(w.SubItems[kolumna].Text))
+                    : wiersze.OrderBy(w => Data(w.SubItems[kolumna].Text));
+            }
+            StringComparer porownanie = StringComparer.CurrentCultureIgnoreCase;
+            return malejaco
+                ? wiersze.OrderByDescending(w => w.SubItems[kolumna].Text, porownanie)
+                : wiersze.OrderBy(w => w.SubItems[kolumna].Text, porownanie);
         }
 
         private static DateTime Data(string tekst)
